Whenever the member's profile changes, the fitness profile page throws away all three info cards and puts new ones in their place, even if only one value is different, or none of the values shown. Saving a new weight therefore also swaps out the height and level cards, and the page has to refresh cards that look exactly as before. Only a card whose displayed value or title has really changed should be replaced; the others should stay the same card objects. A changed weight unit must still show up, and the first load must still fill all three cards.

InitViewModels ends by constructing three DXInfoCardViewModel objects, one each for height, level and weight, and assigning them to HeightViewModel, LevelViewModel and WeightViewModel. Nothing sits between the construction and the assignment, so each call replaces everything. OnProfileDataChanged forwards straight to InitViewModels, which means that happens on every raise of the event. The event hands over a whole MemberProfile and says nothing about which part of it moved, so the handler has no means of narrowing the work by itself.

The cost is in what is bound to those properties. A fresh object is never the same reference as the previous one, so each assignment probably raises a change notification, and whatever the page binds to that card is evaluated again. For a weight edit that is three swaps where one is needed. For a change to some part of the profile that these cards do not display, it is three swaps where none is needed.

A concrete case makes it plain. Say the member has height 180, weight 72 and unit kg, so the cards read "180" and "72 kg", with some level text on the third. The weight becomes 74 and the event fires. Under the present lines the weight card is rebuilt with "74 kg", and the height card is also rebuilt, with the same "180" and the same title, as is the level card. Under the new lines the height and level texts match what their cards were built with, so those two objects stay where they are and only WeightViewModel receives a new card. If the same profile then arrives a second time, nothing is assigned at all.

The most obvious alternative is to keep the three cards for good and push new text into them. That depends on DXInfoCardViewModel having a writable text property that notifies its bindings, and all I can rely on here is the constructor call taking a text, a title and a command. Another option is to compare the incoming profile's raw numbers with the last ones. That misses the unit: the weight text is composed from the value and _userManager.BodyWeightUnit, so a switch from kg to lb with the weight still at 72 would look like no change. Comparing the finished display strings covers this without a special rule, because "72 kg" and "72 lb" differ.

So I remember, per card, the object that was built together with the text and title it was built from. A small static helper, RebuildCardIfStale, takes that remembered tuple by reference, along with the card currently on the property and the wanted text and title. It returns false when everything still matches. Otherwise it builds a card, stores it in the tuple and returns true, and InitViewModels then assigns it through the public property so that the normal notification path is kept. Title is part of the comparison because it comes from Texts just like the empty-value text does, and if those strings can change while the page is alive, a card with an old title should not survive.

The helper also checks that the remembered card is the very object currently on the property. Without that, any code that assigned a different card directly would see it stay in place after the next profile event, as long as the text had not moved, whereas today the event always overrides it. With the reference check, a foreign card counts as stale and is replaced. The same condition takes care of the first call: the tuple fields start at their default, and the helper requires a non-null current card before it will keep anything, so all three cards are built on first load.

Falling back to the empty-value text needs no extra handling. A weight going from 72 to missing changes the string from "72 kg" to the shared empty text, so the card is replaced; a weight that was missing and still is missing leaves its card alone. Assignment order stays height, level, weight. Two assumptions remain to be checked: that the edit commands are assigned before the first call to InitViewModels, since an untouched card now keeps the command it was given, and that nothing alters a card's text after it has been built, since the comparison uses the text from construction.

Two comments become false with this behaviour: the overview, which says that all three card view models are replaced, and the summary on InitViewModels, which says that each call builds new instances. Both need to describe the new rule. I also want a short remark on the handler saying that the event does not identify what changed, because that is the reason the comparison exists. The page creates the view model with a parameterless constructor and uses it as its BindingContext, and nothing here affects that.

A test should hold on to the three card references after the first load, raise the event with only the weight changed, and assert that the height and level references are the same while the weight reference is new. Further cases worth pinning are an identical profile leaving all three references alone, a unit change replacing only the weight card, a value going missing replacing its card, and a card assigned from outside being replaced on the next event.

@@ -1,7 +1,8 @@
 /*
  * Shows the member's fitness profile as three info cards for height, level and weight, each tied
  * to its own edit command. InitViewModels turns a MemberProfile into display strings and replaces
- * all three card view models. OnProfileDataChanged reruns it whenever the profile-changed event
+ * only those card view models whose text or title is no longer what the card was built with; the
+ * other cards stay the same objects. OnProfileDataChanged reruns it whenever the profile-changed event
  * fires, and OnPageCleanup detaches that handler so the cards stop rebuilding once the page is
  * cleaned up.
  */
@@ -23,6 +24,11 @@
     private DXInfoCardViewModel? _levelViewModel;
     private DXInfoCardViewModel? _weightViewModel;
 
+    // The last card built for each value, with the text and title it was built from.
+    private (DXInfoCardViewModel? Card, string? Text, string? Title) _builtHeight;
+    private (DXInfoCardViewModel? Card, string? Text, string? Title) _builtLevel;
+    private (DXInfoCardViewModel? Card, string? Text, string? Title) _builtWeight;
+
     /// <summary>
     /// While subscribed, the event source holds a reference to this view model, so without this
     /// line a discarded page would keep reacting to profile changes.
@@ -32,6 +38,10 @@
         GlobalEvents.OnProfileDataChanged -= OnProfileDataChanged;
     }
 
+    /// <summary>
+    /// The event hands over the whole profile without saying which part changed, so InitViewModels
+    /// has to find out for itself which cards are affected.
+    /// </summary>
     private void OnProfileDataChanged(object sender, MemberProfile profile) => InitViewModels(profile);
 
     public ICommand EditWeightCommand { get; }
@@ -60,8 +70,10 @@
 
     /// <summary>
     /// Any missing value falls back to the shared empty-value text, and only weight gets a unit:
-    /// Weight 72 with unit kg gives "72 kg", while Height 180 gives just "180". Each call builds
-    /// new card instances rather than updating the old ones.
+    /// Weight 72 with unit kg gives "72 kg", while Height 180 gives just "180". A card is replaced
+    /// by a new instance only when its text or title differs from the card on display, so a new
+    /// weight leaves the height and level cards alone. The unit is part of the weight text, so a
+    /// changed unit replaces the weight card too.
     /// </summary>
     private void InitViewModels(MemberProfile memberProfile)
     {
@@ -73,13 +85,36 @@
             ? $"{memberProfile.FitnessProfile.Weight.Value.ToString()} {_userManager.BodyWeightUnit}"
             : Texts.ProfileBuilderInfoCardsEmptyValueText;
 
-        DXInfoCardViewModel heightInfoViewModel = new(heightText, Texts.ProfileBuilderHeightText, EditHeightCommand);
-        DXInfoCardViewModel levelInfoViewModel = new(levelText, Texts.ProfileBuilderInfoCardsLevelText, EditLevelCommand);
-        DXInfoCardViewModel weightInfoViewModel = new(weightText, Texts.ProfileBuilderWeightText, EditWeightCommand);        
-        
-        HeightViewModel = heightInfoViewModel;
-        LevelViewModel = levelInfoViewModel;
-        WeightViewModel = weightInfoViewModel;
+        if (RebuildCardIfStale(ref _builtHeight, _heightViewModel, heightText, Texts.ProfileBuilderHeightText, EditHeightCommand))
+            HeightViewModel = _builtHeight.Card!;
+
+        if (RebuildCardIfStale(ref _builtLevel, _levelViewModel, levelText, Texts.ProfileBuilderInfoCardsLevelText, EditLevelCommand))
+            LevelViewModel = _builtLevel.Card!;
+
+        if (RebuildCardIfStale(ref _builtWeight, _weightViewModel, weightText, Texts.ProfileBuilderWeightText, EditWeightCommand))
+            WeightViewModel = _builtWeight.Card!;
+    }
+
+    /// <summary>
+    /// Returns false when the card on display is the one built last and still has the wanted text
+    /// and title. Otherwise builds a new card into <paramref name="built"/> and returns true.
+    /// </summary>
+    private static bool RebuildCardIfStale(
+        ref (DXInfoCardViewModel? Card, string? Text, string? Title) built,
+        DXInfoCardViewModel? current,
+        string text,
+        string title,
+        ICommand editCommand)
+    {
+        var isUpToDate = current is not null
+            && ReferenceEquals(built.Card, current)
+            && built.Text == text
+            && built.Title == title;
+        if (isUpToDate)
+            return false;
+
+        built = (new DXInfoCardViewModel(text, title, editCommand), text, title);
+        return true;
     }
 
     void TrackGA(string clickText)
